The recipient rows can be read by message, by a list of messages or by employee, but never by both sides at once. A caller who wants to know which of a few employees received a message has to load every recipient row and throw most of them away. Let each of these reads be limited, on request, to given ids from the other side, written as the same comma-separated text already used for message ids. A supplied list with no ids in it should return no rows. Existing calls must behave exactly as today.

A row here pairs one message with one employee, yet each of the three list reads puts a condition on only one half of that pair. GetMessage2EntityByMessage filters on the message id, GetMessage2EntityByMessageIds filters on several message ids, and GetMessage2EntityByEmp filters on the employee id. None of them can say "this message, but only these employees", or "this employee, but only these messages". The cause is simply that each where clause is a fixed string with one parameter and no way to extend it.

The cost falls on whoever needs the narrower answer. Reading by message returns one row for each recipient, so a notice sent widely brings back a long list even when the question concerns two people. Filtering afterwards in memory gives the right rows, but only after the query has fetched all the others, and each caller has to write that filter itself. The database already holds both keys on the row, so the condition belongs in the query.

I will give each of the three reads one optional string argument for the ids of the other side. The two message reads take employee ids and the employee read takes message ids. The text form is the one GetMessage2EntityByMessageIds already accepts, and the push code builds exactly such a string by joining its message keys with commas. Taking a list of ints for the new argument would be a little more strongly typed, but two arguments of the same method would then describe ids in two different ways.

Separate methods for each combination are the other obvious route. I prefer not to do that, because the query, the fetch join and the result handling would be repeated for what is one extra condition. With a null default, the condition is appended only when the argument is supplied. When it is omitted, the query text and the parameter table are what they are now. The calls I know of, such as the terminal sync passing msg.id and the message screen passing _message.id, compile unchanged and get the same rows.

The parsing of comma-separated ids currently sits inline in GetMessage2EntityByMessageIds. Three reads will now need it, so it moves into a private ParseIds helper with its rules intact: a -1 goes in front so the in clause never has an empty list, blank pieces are dropped, and the rest go through int.Parse. The comment describing those rules moves along with it. A non-numeric piece therefore still throws FormatException, and the new arguments behave the same way, which is better than silently ignoring a bad id and returning a misleading result.

Take GetMessage2EntityByMessage for message 7. Today the query ends in e.id=:message_id with message_id set to 7, and every recipient row of message 7 comes back. With "3,5" as the second argument, the query also carries and m.employee.id in (:emp_ids), and emp_ids is the list -1, 3, 5. Only the rows of message 7 that belong to employees 3 and 5 are returned. Called with 7 alone, it runs the same query as before.

The difference between null and an empty list needs care. Null means that no limit was asked for, so all rows stay. An empty string means that the caller computed a set and it turned out empty, so ParseIds yields just -1 and, assuming no real record uses -1 as its id, nothing matches. Treating the empty string like null would hand a caller with no selected employees the complete recipient list, which is the more harmful mistake. It also agrees with how an empty messageIds already works, so I state the rule in the summary of each method.

The extra condition refers to m.employee.id and m.message.id, not to a second joined alias. Both associations are already used in these queries as fetch joins, so the paths exist on the entity, and the fetched data stays as it is: the message reads still load the message and the employee read still loads the employee. A row without an employee cannot satisfy the in condition, so it disappears when employee ids are supplied and remains when they are not. All conditions are joined by and, so no brackets are needed around them.

An optional parameter does change the compiled signature. The projects that call these methods have to be rebuilt together with this one, even though their source needs no change. That is probably the normal routine for a solution like this, but it should be checked if assemblies are ever shipped one at a time. The summary at the top of the file also has to mention the narrowing, since it lists what the reads filter on.

A test should store two messages with three recipients each, including one row with no employee. It should pin that each read without the new argument returns the same rows as before, that "3,5" and "3,5," return the same narrowed rows, that an empty string returns none, and that the employee read limited to one message id leaves out the other message. One further case should confirm that a non-numeric id raises FormatException in the new arguments as it does for messageIds.

@@ -3,7 +3,8 @@
  * Message2EntityDAL created in the constructor and shared by every method. Single create, update
  * and delete run a lookup first and report the outcome as an ErrorCode. Batch methods pass their
  * lists straight to the DAL and turn any exception into false or 0. Reads go through parameterized
- * queries by id, message, a message id list or an employee.
+ * queries by id, message, a message id list or an employee. The reads by message and by employee
+ * can also be narrowed to a comma-separated list of ids from the other side of the pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         public Message2EntityBLL()
         {
             message2EntityDAL = new Message2EntityDAL();
+        }
+        /// <summary>
+        /// Turns comma-separated ids into a list for an in clause.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            // The -1 prefix keeps the list non-empty for the in clause. For "3,5," the split gives
+            // "-1","3","5","", the blank is dropped, and the list is -1,3,5. A null or empty
+            // argument yields just -1. A non-numeric entry makes int.Parse throw FormatException.
+            return ("-1," + ids).Split(',').Where(s => s.Trim().Length > 0).Select(s => int.Parse(s)).ToList();
         }
         //取需要显示列
         public List<Message2Entity> GetMainFields()
@@ -215,34 +226,56 @@
             return message2EntityDAL.GetEntities(strSQL, htPars).SingleOrDefault() != null;
         }
 
-        public List<Message2Entity> GetMessage2EntityByMessage(int message_id)
+        /// <summary>
+        /// The recipients of one message. A comma-separated empIds keeps only the rows of those
+        /// employees; null keeps every row, and a list with no ids in it keeps none.
+        /// </summary>
+        public List<Message2Entity> GetMessage2EntityByMessage(int message_id, string empIds = null)
         {
             string strSQL ="from Message2Entity m left join fetch m.message e where e.id=:message_id";
             Hashtable htPars = new Hashtable();
             htPars.Add("message_id", message_id);
+            if (empIds != null)
+            {
+                strSQL += " and m.employee.id in (:emp_ids)";
+                htPars.Add("emp_ids", ParseIds(empIds));
+            }
             return new List<Message2Entity>(message2EntityDAL.GetEntities(strSQL, htPars));
         }
 
         /// <summary>
-        /// The recipients of a comma-separated message id list.
-        /// </summary>
-        public List<Message2Entity> GetMessage2EntityByMessageIds(string messageIds)
+        /// The recipients of a comma-separated message id list. A comma-separated empIds keeps only
+        /// the rows of those employees; null keeps every row, and a list with no ids in it keeps
+        /// none.
+        /// </summary>
+        public List<Message2Entity> GetMessage2EntityByMessageIds(string messageIds, string empIds = null)
         {
             string strSQL = "from Message2Entity m left join fetch m.message e where e.id in (:message_ids)";
             Hashtable htPars = new Hashtable();
-            // The -1 prefix keeps the list non-empty for the in clause. For "3,5," the split gives
-            // "-1","3","5","", the blank is dropped, and the list is -1,3,5. A null or empty
-            // argument yields just -1. A non-numeric entry makes int.Parse throw FormatException.
-            htPars.Add("message_ids", ("-1," + messageIds).Split(',').Where(s => s.Trim().Length > 0).Select(s => int.Parse(s)).ToList());
+            htPars.Add("message_ids", ParseIds(messageIds));
+            if (empIds != null)
+            {
+                strSQL += " and m.employee.id in (:emp_ids)";
+                htPars.Add("emp_ids", ParseIds(empIds));
+            }
             return new List<Message2Entity>(message2EntityDAL.GetEntities(strSQL, htPars));
         }
 
-        public List<Message2Entity> GetMessage2EntityByEmp(int emp_id)
+        /// <summary>
+        /// The rows of one employee. A comma-separated messageIds keeps only the rows of those
+        /// messages; null keeps every row, and a list with no ids in it keeps none.
+        /// </summary>
+        public List<Message2Entity> GetMessage2EntityByEmp(int emp_id, string messageIds = null)
         {
             // The employee is fetch-joined, so each returned row comes with it loaded.
             string strSQL = "from Message2Entity m left join fetch m.employee e where e.id=:emp_id";
             Hashtable htPars = new Hashtable();
             htPars.Add("emp_id", emp_id);
+            if (messageIds != null)
+            {
+                strSQL += " and m.message.id in (:message_ids)";
+                htPars.Add("message_ids", ParseIds(messageIds));
+            }
             return new List<Message2Entity>(message2EntityDAL.GetEntities(strSQL, htPars));
         }
     }
